When a report cannot be produced, the error message always names one fixed template per channel count, such as dtscert16_.xlt. The template that was really tried may be a different one, for example the jab or old-A2D variant. So the message points the user at the wrong file.

A missing template is also only discovered after Excel has been started, and the user is then left with an empty Excel window.

Every failure message should name the template that applies to this report. A missing template should be reported by name before Excel is launched.

Today each fill method works out its own template path inline, at the moment it calls Workbooks.Open. FillExcel16 chooses among four files using JabIn and rd.bNewA2D: dtscert16jabo_.xlt, dtscert16jab_.xlt, dtscert16o_.xlt and dtscert16_.xlt. FillExcel32 and FillExcel64 each choose between two files using JabIn alone. Every path is the executable's folder plus a forward slash plus the file name. All of this happens inside the try, after two ApplicationClass instances have already been created and the first one has been quit.

The weakness shows in the catch blocks. The 16-channel catch logs and shows "ERROR: Writing to spreadsheet" followed by the folder and "/dtscert16_.xlt", whatever template was actually chosen. The 32 and 64 catches hard-code the non-jab names in the same way.

Take 16 channels with JabIn true and bNewA2D false. The workbook opened is dtscert16jabo_.xlt, but any failure is reported against dtscert16_.xlt. A user or technician checking the install folder would look at the wrong file.

A missing template makes this worse. Open throws, and the catch names a file that may well exist. Then, because the Visible line runs after the catch, excelApp.Visible = true brings up an Excel window that has no workbook in it.

I want one place that knows which template belongs to the current report. I am adding a private method, TemplateFile, that reproduces the existing choice exactly. For 16 channels it reads JabIn and rd.bNewA2D. For 32 and 64 channels it reads only JabIn. It returns null for any other channel count, since no fill method runs then.

TemplateFile reads the fields iNumChan, JabIn and rd. All three are set in LoadDataFiles before any fill method runs. The fill methods receive rd by ref from that same field, so the parameter and the field are the same object. That means the helper and the fill methods always agree on the template.

I considered keeping the selection inside each fill method and storing the chosen path in a local for the catch to use. That would keep three separate copies of the selection logic. It would also leave the existence check after Excel has started. Choosing the template before any fill method runs puts the check in LoadDataFiles, where the channel-count dispatch already lives.

The check goes at the top of the dispatch chain. If TemplateFile gives a path and File.Exists says it is missing, LoadDataFiles logs and shows "ERROR: Template not found" followed by that path. The old first branch becomes else if (iNumChan == 16), so no fill method runs and Excel is never created. The final "Done report generation" log line still runs as before.

For a channel count other than 16, 32 or 64, TemplateFile returns null and the check is skipped. The chain then matches no branch, as today. I am rewording the comment above the chain to say that such a count has no template, so it stays accurate.

Inside the fill methods, each inline if/else around Workbooks.Open becomes a single Open(TemplateFile(), missing, ...) call with the same fourteen missing arguments. The 32-channel comment saying bNewA2D is not read stays true, and I am restating it in terms of the helper.

Each catch now uses TemplateFile() in place of the hard-coded name. The prefix "ERROR: Writing to spreadsheet " is unchanged. For the ordinary cases where the hard-coded name was already right, the text stays character for character the same: 16 channels with JabIn false and bNewA2D true, and 32 or 64 channels with JabIn false. Other combinations now name the file that was really opened. The path still uses a forward slash after the folder, as before.

Other behaviours to note:
- If the template is deleted between the existence check and Open, Open throws and the catch reports the correct name.
- When the template is missing, the progress bar stays at the 5 set by LoadDataFiles, because no IncPos call is reached.
- In that same case, any Excel instance already held in excelApp from an earlier report on this form is left alone.
- Some paths still produce one message box each, as today: a missing 16-channel template, or Excel failing to start while the template exists. Code that counts answered messages for a 16-channel AR report should therefore still see exactly one.

Tests should pin down several things. With no template beside the executable, the single message should read "ERROR: Template not found" followed by the expected path for each channel count and flag combination. For a 16-channel JabIn report with bNewA2D false, the path should end in /dtscert16jabo_.xlt. For a 32-channel report with JabIn false, it should end in /dtscert32_.xlt whatever bNewA2D is. A channel count of 8 should produce no message at all and only the log lines.

@@ -152,9 +152,17 @@
 			progress.Position(5, 100);
 			fileSupport.Log("RGEN", "SN " + rd.SerialNumber);
 			fileSupport.Log("RGEN", "JabIn " + rd.bJabIn.ToString());
-			// A channel count other than 16, 32 or 64 matches no branch, so no workbook is opened
-			// and only the log lines before and after are written.
-			if (iNumChan == 16)
+			// A missing template is reported by name before Excel is started, so no fill method
+			// runs and no empty Excel window is left behind.
+			string sTemplate = TemplateFile();
+			if (sTemplate != null && !File.Exists(sTemplate))
+			{
+				fileSupport.Log("RGEN", "ERROR: Template not found " + sTemplate);
+				MessageBox.Show("ERROR: Template not found " + sTemplate);
+			}
+			// A channel count other than 16, 32 or 64 has no template and matches no branch, so
+			// no workbook is opened and only the log lines before and after are written.
+			else if (iNumChan == 16)
 			{
 				fileSupport.Log("RGEN", "Preparing report 16 for excel");
 				FillExcel16(ref rd);
@@ -170,6 +178,40 @@
 				FillExcel64(ref rd);
 			}
 			fileSupport.Log("RGEN", "Done report generation");
+		}
+
+		/// <summary>
+		/// Returns the template the fill method for iNumChan opens, built from the executable's
+		/// folder with a forward slash. For 16 channels JabIn and rd.bNewA2D choose one of four
+		/// templates; for 32 and 64 channels only JabIn is read. Any other count gives null.
+		/// </summary>
+		private string TemplateFile()
+		{
+			string sName;
+			if (iNumChan == 16)
+			{
+				if(JabIn)
+				{
+					sName = rd.bNewA2D ? "dtscert16jab_.xlt" : "dtscert16jabo_.xlt";
+				}
+				else
+				{
+					sName = rd.bNewA2D ? "dtscert16_.xlt" : "dtscert16o_.xlt";
+				}
+			}
+			else if (iNumChan == 32)
+			{
+				sName = JabIn ? "dtscert32jab_.xlt" : "dtscert32_.xlt";
+			}
+			else if (iNumChan == 64)
+			{
+				sName = JabIn ? "dtscert64jab_.xlt" : "dtscert64_.xlt";
+			}
+			else
+			{
+				return null;
+			}
+			return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/" + sName;
 		}
 
 		/// <summary>
@@ -254,31 +296,9 @@
 				fileSupport.Log("RGEN", "Default path " + excelApp.DefaultFilePath);				
 
 				progress.IncPos(5);
-				// Four templates are possible for 16 channels, chosen by JabIn and by whether
-				// rd.bNewA2D is set. The path is built from the executable's folder with a forward
-				// slash.
-				if(JabIn)
-				{
-					if(!rd.bNewA2D)
-					{
-						excelWorkbook = excelApp.Workbooks.Open(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert16jabo_.xlt", missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-					}
-					else
-					{
-						excelWorkbook = excelApp.Workbooks.Open(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert16jab_.xlt", missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-					}
-				}
-				else
-				{
-					if(!rd.bNewA2D)
-					{
-						excelWorkbook = excelApp.Workbooks.Open(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert16o_.xlt", missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-					}
-					else
-					{
-						excelWorkbook = excelApp.Workbooks.Open(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert16_.xlt", missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-					}
-				}
+				// Four templates are possible for 16 channels; TemplateFile picks one by JabIn and
+				// rd.bNewA2D, and LoadDataFiles has already checked that it exists.
+				excelWorkbook = excelApp.Workbooks.Open(TemplateFile(), missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
 				progress.IncPos(5);
 				excelSheets = excelWorkbook.Worksheets;
 				fileSupport.Log("RGEN", "Have " + excelSheets.Count + " sheets");
@@ -440,8 +460,8 @@
 			{
 				// Any exception from the try ends up here, and the cells that were already written
 				// stay in the workbook.
-				fileSupport.Log("RGEN", "ERROR: Writing to spreadsheet " + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert16_.xlt");
-				MessageBox.Show("ERROR: Writing to spreadsheet " + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert16_.xlt");
+				fileSupport.Log("RGEN", "ERROR: Writing to spreadsheet " + TemplateFile());
+				MessageBox.Show("ERROR: Writing to spreadsheet " + TemplateFile());
 			}
 			// Runs after the catch as well, so on a failure the user still sees whatever was
 			// written before the error. Nothing here quits Excel; it stays open for the user. When
@@ -473,15 +493,8 @@
 				fileSupport.Log("RGEN", "Default path " + excelApp.DefaultFilePath);
 
 				progress.IncPos(5);
-				// Only JabIn chooses the template here; bNewA2D is not read for 32 channels.
-				if(JabIn)
-				{
-					excelWorkbook = excelApp.Workbooks.Open(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert32jab_.xlt", missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-				}
-				else
-				{
-					excelWorkbook = excelApp.Workbooks.Open(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert32_.xlt", missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-				}
+				// TemplateFile reads only JabIn here; bNewA2D is not read for 32 channels.
+				excelWorkbook = excelApp.Workbooks.Open(TemplateFile(), missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
 				excelSheets = excelWorkbook.Worksheets;
 				fileSupport.Log("RGEN", "Have " + excelSheets.Count + " sheets");
 				excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelSheets.get_Item(1);
@@ -620,8 +633,8 @@
 			}
 			catch
 			{
-				fileSupport.Log("RGEN", "ERROR: Writing to spreadsheet " + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert32_.xlt");
-				MessageBox.Show("ERROR: Writing to spreadsheet " + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert32_.xlt");
+				fileSupport.Log("RGEN", "ERROR: Writing to spreadsheet " + TemplateFile());
+				MessageBox.Show("ERROR: Writing to spreadsheet " + TemplateFile());
 			}
 			// Because excelApp is a field, it can still hold the instance from an earlier report
 			// on this form if creating Excel fails in this call.
@@ -650,14 +663,7 @@
 				fileSupport.Log("RGEN", "Default path " + excelApp.DefaultFilePath);
 
 				progress.IncPos(5);
-				if(JabIn)
-				{
-					excelWorkbook = excelApp.Workbooks.Open(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert64jab_.xlt", missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-				}
-				else
-				{
-					excelWorkbook = excelApp.Workbooks.Open(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert64_.xlt", missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-				}
+				excelWorkbook = excelApp.Workbooks.Open(TemplateFile(), missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
 				excelSheets = excelWorkbook.Worksheets;
 				fileSupport.Log("RGEN", "Have " + excelSheets.Count + " sheets");
 				excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelSheets.get_Item(1);
@@ -871,8 +877,8 @@
 			}
 			catch
 			{
-				fileSupport.Log("RGEN", "ERROR: Writing to spreadsheet " + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert64_.xlt");
-				MessageBox.Show("ERROR: Writing to spreadsheet " + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/dtscert64_.xlt");
+				fileSupport.Log("RGEN", "ERROR: Writing to spreadsheet " + TemplateFile());
+				MessageBox.Show("ERROR: Writing to spreadsheet " + TemplateFile());
 			}
 			if (excelApp != null)
 			{
